A person is assigned to a queue zone by the centre of the detected head. When a zone is drawn around the floor area where people wait, the heads of those standing in it often lie above the polygon, so they are not counted, or are counted in a zone further back.

Let the detector be told to judge position by roughly where the person stands, adjustable while it runs. Someone whose feet are below the picture should still count at its lower edge. Nonsensical values should be refused. Reported head rectangles and the default behaviour must stay as they are.

The zone decision rests on a single point. For each detected box the code takes the percent rectangle, computes `rect.X + rect.Width / 2` and `rect.Y + rect.Height / 2`, and asks `TrackIntersectionHelper.IntersectsWithPolygon` whether that point lies in `zone.Points`. If it does, the rectangle goes into the result, the count goes up and the head leaves the list. Nothing lets anyone choose a different point.

That is right when the polygon is drawn at head level. It is wrong when the polygon outlines a patch of floor, which is a natural way to mark a queue. In a picture from an ordinary camera the head of a standing person appears well above the feet. The person can stand in the middle of the outlined floor while the head centre falls outside the outline, and that box is then simply skipped for the zone.

Take a head at X 48, Y 20, width 4 and height 6, all in percent, and a floor zone covering X 30 to 70 and Y 50 to 90. The present lines produce the point (50, 23). This is 27 percent above the top of the zone, so the person adds nothing to the count. If another zone further back happens to cover (50, 23), the person is counted there instead, which is worse than being missed because the number looks plausible.

With a position taken 6 head heights below the centre, the same box gives 23 + 6 * 6 = 59, so the point is (50, 59) and it falls inside the floor zone. With an offset of 0 the sum is 23 + 0, the point is (50, 23), and the outcome is exactly what it is now. That makes 0 the natural default, and an unset float field already has that value.

I measure the offset in head heights and not in percent of the picture because of perspective. Someone near the camera has a large head box and a long distance between head and feet, while someone far away has a small one of each. A fixed percentage would suit only one row of the queue, whereas a multiple of the box height scales along with the person. The box height and the Y coordinate are both percentages of the image height, so they can be added directly with no correction for the aspect ratio.

One alternative is to use the bottom edge of the head box instead of the centre. It needs no number, but it moves the point by only half a head, from 23 to 26 in the example, which does not come close to the floor. Another is to test whether the whole rectangle touches the polygon, and that fails for the same reason: the head really is somewhere else in the picture. Estimating the standing position is the only one of these that addresses the actual mismatch.

I also consider enlarging the zone polygons upwards inside the loop. That would have to be done for every zone, with a distance that depends on each head, and it would make neighbouring zones overlap. Since a head goes to the first matching zone in `Zones` order, artificial overlap would hand people to the wrong queue. Moving the point leaves the polygons alone and keeps that rule intact.

For the setting itself I use a property on `QueueDetector`, called `StandingOffset`. A further constructor argument would fix the value for the life of the object, and changing it would mean building a new detector, which is probably costly because of the classifier it works with. A property can be tuned while frames keep arriving. `QueueFactory` creates the detector with the module alone, and that call stays valid and leaves the offset at 0. Whoever wants the new behaviour has to set the property on the concrete class, since the interface is not touched here.

Because the value may change at any time, I read it once for each analysed frame, before the loop over the zones. Otherwise an assignment arriving halfway through could make the first zones use one point and the remaining zones another for the very same heads. With a local copy, one frame is always judged by one rule, and the new value takes effect with the next analysed frame.

The lower edge of the picture needs care. A person close to the camera may have a head centre at Y 80 with a box height of 8. Six heads further down is 128, which is outside the picture, so no zone drawn within the frame could contain it. The person is visible and most likely stands in the nearest zone, so dropping them would be a new error introduced by the feature. I therefore limit the estimated point to the bottom of the frame.

I stop at 99.5 and not at exactly 100. A zone that reaches the bottom edge has a polygon side at Y 100, and point in polygon tests commonly disagree about points lying on a side. Whether `IntersectsWithPolygon` includes its border still has to be checked, so half a percent of margin avoids depending on the answer. In the example above the point becomes 99.5 and lands inside such a zone. The limit must not lift a point that is already lower: a head centre at 99.8 has to stay at 99.8. Taking the larger of the centre and 99.5 as the limit ensures this, and it also means an offset of 0 never alters the centre, wherever it is.

The setter refuses negative values, NaN and infinities with an `ArgumentOutOfRangeException`. A negative offset would place the person above their own head, and NaN would spread into the coordinate and make every comparison in the polygon test meaningless, so counts would quietly drop. I set no upper bound, because a very large value merely sends everyone to the lower limit and there is no obvious number at which to draw the line.

The rectangle put into `result.Rects` remains the head box. Anything drawing these rectangles over the video presumably expects them around heads, and moving them would look like a detection fault. Only the decision about the zone uses the shifted point. Two comments also need to follow: the file header and the remark above the zone loop both name the centre as the deciding point, which would be true only for the default.

A test should pin the default first: with no offset set, a head centred at (50, 23) counts in a zone around that point and not in the floor zone. With the offset at 6 the result should be reversed, while the reported rectangle is unchanged. A third case should use the head at Y 80 with height 8 and a zone touching the bottom edge, and a fourth the centre at 99.8. Finally, -1, NaN and positive infinity should each throw and leave the previous value in force. The estimate assumes an upright picture and people standing, so a strongly tilted camera needs a smaller number, and the property's description should say so.

@@ -2,7 +2,9 @@
  * Counts people standing in each configured queue zone by running head detection on camera frames,
  * at most once per DetectionPeriodMs. Each frame is first scaled into a reused buffer bitmap, then
  * detected, and each box is converted to percent coordinates. Each box is assigned to a zone by
- * its centre point. Per-zone counts go through the summarizer, and the latest combined result
+ * one point: its centre by default, or a point StandingOffset head heights below the centre,
+ * which approximates where the person stands when zones are drawn on the floor.
+ * Per-zone counts go through the summarizer, and the latest combined result
  * stays in _result until GetResult reads it. Dispose releases the buffer and the native detector.
  */
 namespace Mivolor.Queue
@@ -22,6 +24,13 @@
 
         private const string CLASSIFIER_NAME = "head_database.bin";
         private const string DATA_DIRECTORY = "data";
+        // The lowest estimated standing position, in percent of the image height. It is kept just
+        // above 100 percent, so that a zone reaching the bottom edge contains the point instead of
+        // having it exactly on its border.
+        private const float LOWEST_STANDING_Y = 99.5f;
+
+        // In heights of the head box, 0 means that the head centre itself is used.
+        private float _standingOffset;
 
         private Detector _detector;
         private QueueAnalyticsResult _result;
@@ -45,6 +54,41 @@
 
             _detector = new Detector( GetClassifierPath() );
             _summarizer = new QueueDataSummarizer( module );
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Distance from the head centre down to the point that decides which zone a person is in,
+        /// measured in heights of the detected head box. With 0, the default, the head centre
+        /// decides, which suits zones drawn at head level. For zones drawn on the floor the value
+        /// should lead from the head to the feet: about 7 for a level view of standing people, and
+        /// less the more the camera looks down.
+        /// </summary>
+        /// <remarks>
+        /// The value can be changed at any time and applies from the next analysed frame. It does
+        /// not affect the reported head rectangles.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public float StandingOffset
+        {
+            get
+            {
+                return _standingOffset;
+            }
+            set
+            {
+                if( float.IsNaN( value ) || float.IsInfinity( value ) || ( value < 0 ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "Standing offset must be a finite number not less than 0." );
+                }
+
+                _standingOffset = value;
+            }
         }
 
         #endregion
@@ -77,8 +121,13 @@
 
                     QueueAnalyticsResult result = new QueueAnalyticsResult();
 
+                    // Read once, so that a change made during the analysis cannot make the zones of
+                    // one frame judge the same heads by different points.
+                    float standing_offset = _standingOffset;
+
                     // A head counts only in the first zone, in Zones order, whose polygon contains
-                    // its centre. It is then removed from the list, so overlapping zones never
+                    // its zone point, which is the head centre unless StandingOffset moves it
+                    // down. It is then removed from the list, so overlapping zones never
                     // count the same head twice.
                     foreach( QueueZone zone in _module.Zones )
                     {
@@ -90,10 +139,12 @@
                         {
                             RectangleF rect = ScoredBboxToRectangleF( list[i], new Size( image.Width, image.Height ) );
 
-                            PointF human = new PointF( rect.X + rect.Width / 2, rect.Y + rect.Height / 2 );
+                            PointF human = GetZonePoint( rect, standing_offset );
 
                             if( TrackIntersectionHelper.IntersectsWithPolygon( human, zone.Points ) )
                             {
+                                // The reported rectangle is always the head box, even when the
+                                // point that chose the zone lies far below it.
                                 result.Rects.Add( rect );
                                 count++;
                                 list.RemoveAt( i );
@@ -192,6 +243,23 @@
             return new RectangleF( head.X * 100f / bitmapSize.Width, head.Y * 100f / bitmapSize.Height,
                 head.W * 100f / bitmapSize.Width, head.H * 100f / bitmapSize.Height );
         }
+        /// <summary>
+        /// Returns the point, in percent coordinates, that decides which zone a head belongs to.
+        /// For example, a head with its centre at Y=23 and a height of 6 gives Y=59 for an offset
+        /// of 6, and Y=23 for an offset of 0.
+        /// </summary>
+        private static PointF GetZonePoint( RectangleF head, float offset )
+        {
+            float center_x = head.X + head.Width / 2;
+            float center_y = head.Y + head.Height / 2;
+
+            // The feet of a person near the camera can be below the image. Such a person is placed
+            // at the bottom edge, but never higher than the head centre.
+            float lowest_y = Math.Max( center_y, LOWEST_STANDING_Y );
+            float standing_y = center_y + head.Height * offset;
+
+            return new PointF( center_x, Math.Min( standing_y, lowest_y ) );
+        }
 
         #endregion
     }
